Object maps ("ice_no_map", "jail_no_map", "portal_no_map", "switch_no_map") and "dead_nodes" are read only from the top level of the path JSON, so every case in a file gets identical positions. A level whose cases differ in their ice or dead nodes cannot be described. Let a case optionally carry any of these keys itself. Its list replaces the top-level one for that case only, and an empty list means none. A missing or null entry uses the top-level list as today. A value that is not an array should fail the load with an error naming the key. Existing files must load unchanged.

The loop in FromDict builds one PathData per case, but the object maps and the dead nodes are fetched from dict, the root object, on every pass. The comment above those calls says it outright: every case gets the same positions. Small cookie positions, by contrast, are added case by case just above. So a case can differ from its neighbours in its cookies, but not in its ice, jails, portals, switches or dead nodes. If someone writes an "ice_no_map" inside a case today, nothing reads it at this point and the root map is used without complaint.

The data model does not seem to need any change. AddObjIdx and AddDeadNode are called on the pathData of the current case, so the results already go to a per-case object. Only the source of the lists is too coarse. That keeps the work in the loader: for each of the five keys, look in the case first and fall back to the root.

I prefer reusing the same key names inside the case over inventing a new nested section. The author of a level file then has one vocabulary, and moving a list from the root into a case needs no renaming. The price is that a file which already holds such a key inside a case, ignored until now, starts to have it honoured. That is the point of the feature, and I think such files are unlikely, but a quick search of the level data before merging is sensible.

The main design choice is replace versus merge. Merging looks convenient, but AddObjIdx receives the position's index within its list, so the order of entries carries meaning. With two lists combined I would have to decide whether case entries continue the root numbering or overwrite it, and there would be no way to say that a case lacks an object the root has. Replacement has one clear reading: the case's list is the full list, numbered from 0. I want that written down beside the index loop, because someone listing only the additional objects would get wrong numbers.

Take a root "ice_no_map" of [[1,1],[2,3]] and two cases, the second with its own "ice_no_map" of [[2,3]]. Under the present lines both cases register [1,1] with index 0 and [2,3] with index 1. Under the new lines the first case does exactly the same, while the second registers only [2,3], with index 0. If the second case holds an empty array instead, it registers no ice at all, because an empty list is not null and the ?? operator does not move on to the root map.

Dead nodes need slightly different handling. The four maps go through GetValue with a null default, so they are optional, whereas dict["dead_nodes"] uses the indexer and throws if the key is absent. I keep that indexer as the right-hand side of the fallback. Since ?? evaluates it only when needed, a file where every case has its own "dead_nodes" can omit the root list, while one case without a list still makes the root list mandatory. A file with neither fails as it does now.

Wrong values inside a case deserve care. An as cast that falls back on failure would be the shortest code, but a case with "ice_no_map": 5 would then quietly load the root ice, and the author would hunt for the mistake in the game. So a present value that is not an array throws InvalidDataException with the key in the message, the same exception type the hint action parser uses for an unknown string. A JSON null is different: I treat it like a missing key, since tools often write null for "nothing specified", and an empty array is available for "none here".

The lookup splits naturally in two. One helper answers whether the case has a list under a key, and dead nodes use it directly. A second adds the optional root fallback for the maps, so the four calls stay one line each. It makes the same GetValue call with the same null default, so a map missing in both places still arrives as null at _AddObjIdxs, which skips it according to the existing comment.

Callers are not affected in how they call. FromDict keeps its signature, and the map package code I know of loads through FromByteResource, which does not touch JSON. What still has to be checked is that the step producing the binary form writes object indices and dead nodes per PathData; it probably does, since they are stored there, but a hidden assumption of identical cases would lose the difference.

Tests should pin the two-case example with its indices, the empty array, and null falling back to the root. They should also cover a non-array value throwing with the key in the message, and dead nodes given only in the cases. One more should load a file with root lists only and confirm that all cases still receive the same positions and dead nodes.

@@ -2,7 +2,8 @@
  * Builds a PathFile either from a binary TextAsset in Resources or from parsed JSON. For JSON,
  * each entry of "cases" becomes one PathData. It gets path stats keyed by cookie count, the
  * actions of its last path as best-path actions, small cookie positions, object indices and dead
- * nodes. A separate path, "path_for_hint" or a fallback, then supplies the file-wide hint actions
+ * nodes. Object maps and dead nodes are file-wide unless a case carries its own list under the
+ * same key. A separate path, "path_for_hint" or a fallback, then supplies the file-wide hint actions
  * and the big-cookie-only PathInfo. Required keys are read with the indexer and direct casts, so a
  * missing key or a wrong type throws instead of returning null.
  */
@@ -30,6 +31,12 @@
         return FromDict(dict);
     }
 
+    /// <summary>
+    /// Builds a PathFile from the parsed root object. "ice_no_map", "jail_no_map", "portal_no_map",
+    /// "switch_no_map" and "dead_nodes" at the root apply to every case. A case can hold any of the
+    /// same keys itself, and its list then replaces the root list for that case. The two are never
+    /// merged, so an empty list means that the case has none of that kind.
+    /// </summary>
     public static PathFile FromDict(Dictionary<string, object> dict)
     {
         var pathFile = new PathFile();
@@ -70,15 +77,18 @@
                 pathData.AddCookiePos(PathFileUtility.GetIntCoord(cookiePosObj));
             }
 
-            // These object maps and "dead_nodes" come from the top-level dictionary, not from the
-            // case. Every case therefore gets the same positions. A missing map is passed as null
-            // and skipped by _AddObjIdxs.
-            _AddObjIdxs(pathData, "ice", dict.GetValue("ice_no_map", (List<object>) null));
-            _AddObjIdxs(pathData, "jail", dict.GetValue("jail_no_map", (List<object>) null));
-            _AddObjIdxs(pathData, "portal", dict.GetValue("portal_no_map", (List<object>) null));
-            _AddObjIdxs(pathData, "switch", dict.GetValue("switch_no_map", (List<object>) null));
-
-            var deadNodeObjs = dict["dead_nodes"] as List<object>;
+            // A case may carry its own object maps. Any map it leaves out comes from the top-level
+            // dictionary, so cases without their own share the same positions. A map missing in
+            // both places is passed as null and skipped by _AddObjIdxs.
+            _AddObjIdxs(pathData, "ice", _FindObjMap(case_, dict, "ice_no_map"));
+            _AddObjIdxs(pathData, "jail", _FindObjMap(case_, dict, "jail_no_map"));
+            _AddObjIdxs(pathData, "portal", _FindObjMap(case_, dict, "portal_no_map"));
+            _AddObjIdxs(pathData, "switch", _FindObjMap(case_, dict, "switch_no_map"));
+
+            // Dead nodes follow the same rule, except that the top-level list is required as soon
+            // as one case has no list of its own.
+            var deadNodeObjs = _GetCaseList(case_, "dead_nodes")
+                ?? (dict["dead_nodes"] as List<object>);
             for (int i = 0; i < deadNodeObjs.Count; ++i)
             {
                 var deadNode = MapNodeState.FromString(deadNodeObjs[i] as string);
@@ -164,6 +174,34 @@
         throw new Unity.IO.Compression.InvalidDataException("Invalid Hint Action: " + hintAction);
     }
 
+    /// <summary>
+    /// Returns the list a case carries under the key, or null when it has none. A JSON null counts
+    /// as none. Any other value that is not an array throws InvalidDataException, so a mistyped
+    /// list is not quietly replaced by the file-wide one.
+    /// </summary>
+    private static List<object> _GetCaseList(Dictionary<string, object> caseObj, string key)
+    {
+        object value;
+        if (!caseObj.TryGetValue(key, out value) || value == null) return null;
+
+        var list = value as List<object>;
+        if (list == null)
+        {
+            throw new Unity.IO.Compression.InvalidDataException("Case value is not an array: " + key);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Picks one object map for a case: its own if it has one, even an empty one, otherwise the
+    /// file-wide map. Gives null when neither exists.
+    /// </summary>
+    private static List<object> _FindObjMap(Dictionary<string, object> caseObj,
+        Dictionary<string, object> dict, string key)
+    {
+        return _GetCaseList(caseObj, key) ?? dict.GetValue(key, (List<object>) null);
+    }
+
     private static void _AddObjIdxs(PathData pathData, string objType, List<object> objPosList) 
     {
         if (objPosList == null) return;
@@ -172,7 +210,9 @@
             var objPosObj = objPosList[i] as List<object>;
             var objPos = PathFileUtility.GetIntCoord(objPosObj);
             // The position's index within its list is passed along with the position, so the order
-            // of entries in the JSON array matters.
+            // of entries in the JSON array matters. A case's own list is numbered from 0 as well,
+            // so it has to name every object of that type, not only those that differ from the
+            // file-wide list.
             pathData.AddObjIdx(objType, objPos, i);
         }
     }
